The Label Properties dialog lets the user give width, height and resolution in metric units, but the print margins and the gaps can only be read and typed in inches. Someone laying out a millimetre label has to work out every margin and gap by hand. It should be possible to choose inches or millimetres for margins and gaps, with both group captions naming the current unit and the values converted on a switch. The dialog still opens in inches, picking another label type keeps the chosen unit, and saved formats stay in inches as now.

The dialog treats margins and gaps as inch values from end to end. LoadDetails divides each stored margin by 100 and puts the result straight into its box, and it copies the two gaps over as they are. SaveChanges does the reverse, multiplying the margin boxes by 100 and turning the gap boxes into singles. No unit is consulted on either path, so a number typed in millimetres is simply taken as inches.

The awkwardness is plainest when a label type is picked. That handler sets the baseline size units to label.Unit, so a millimetre type brings its size up in millimetres. The very next lines fill the margins and gaps with inch values. The user then faces a metric width beside inch margins, and has to divide by 25.4 before typing anything sensible.

The stored form is not what needs to change. Margins are integers in hundredths of an inch, and whatever prints or saves a format probably relies on that. I keep the format exactly as it is and convert only between the format and the boxes. A format written after working in millimetres then looks the same to its readers as one written in inches.

The first design question is which control decides the unit. Letting margins follow the width combo is tempting, since it needs no new control. But it would change what appears as soon as a millimetre label type is selected, for people who are used to reading margins in inches there. Size and margins are also separate decisions. So margins and gaps get one combo of their own, cbMarginsDim, which starts at Inch and changes nothing until somebody touches it.

One combo serves both groups. A margin and a gap are the same kind of small distance, and I see little use in mixing units between them. It sits in the print margins box below Bottom, so it is not obvious from its position that the gaps obey it too. That is why both group captions are rewritten on a switch: they read Print Margins (Millimeter) and Gaps (Millimeter), and return to the Inch wording when the user goes back.

The second question is how to know the unit the present numbers are in. The resolution combo records its index when the drop-down opens, but a selection can also change from the keyboard without any drop-down, and then such a record is out of date. I keep the unit of the displayed numbers in MarginsDim and update it at the end of each conversion. The handler compares the new selection with that field, so the mouse and the keyboard take the same route, and choosing the current unit again does nothing.

For the factor I do not use InchConst. It is computed as a double from 1 / 25.4 and then turned into a decimal, so it carries only about fifteen significant digits. Multiplying and dividing by an exact decimal 25.4 is cleaner for lengths: a stored 25 becomes 0.25 inch, then 6.35 millimetres, and 6.35 divided by 25.4 is exactly 0.25 again. Switching back and forth therefore leaves a loaded margin where it was.

Conversion has to mind the limits of the number boxes. A NumericUpDown throws when Value is set above Maximum, and its default Maximum is 100. Keeping inch limits in millimetre mode would cap a gap at under four inches and could throw on a large margin. Each box therefore has its Maximum converted along with its value, from 1000 inches for margins and 100 inches for gaps to 25400 and 2540 millimetres.

The order inside that step matters as well. Going to millimetres, Maximum must be raised before the larger value is assigned. Going to inches, lowering Maximum first makes the control clamp its current value, so 2000 millimetres would briefly turn into 1000. ConvertDimBox reads the length in inches before it touches the limit, then sets the limit, then assigns the value, and 2000 millimetres ends as about 78.74 inches in the box.

Two places fill the boxes from a LabelType: LoadDetails from the current format, and the label type handler from the chosen type. Both need the same conversion now, so I put it in ShowMargins and call it from both. If only the load path knew the unit, picking a type with a stored margin of 50 while millimetres are selected would show 0.50 under a millimetre caption. With the shared method it shows 12.70, and the chosen unit survives the change of type.

Gaps from a label type stay inch values even when the type's own Unit is Millimeter. The present lines copy them unconverted both ways, under a caption that says Inch, so that is the only meaning I can take from them. Whether every predefined type was entered that way still has to be checked, but the new code neither creates nor hides such a problem: in inch mode it gives the same numbers as today.

An example shows the effect on saving. Today, typing 5 into Left with a millimetre margin in mind stores 500, which is five inches. In the new dialog, with Millimeter selected, 5 divided by 25.4 and multiplied by 100 is about 19.69, and the stored margin is 20. A vertical gap of 3 millimetres is stored as roughly 0.11811, where the present lines store 3. With Inch selected, 0.25 still stores 25.

Rounding deserves a word, because hundredths of an inch are coarser than the numbers a user can type. Ten millimetres is 39.37 hundredths and is stored as 39, so reopening the dialog and switching to millimetres shows 9.91 rather than 10.00. Avoiding that would mean changing the stored precision, which I do not want to do here. The gaps are singles and do not suffer from it noticeably.

The example program and the tests both run the dialog through Execute with a drawing area, and that call keeps its signature and result. A test should pin the untouched path first: open, press OK, same margins and gaps. Next it should switch to Millimeter with a stored 25, expect 6.35 and the new captions, press OK and expect 25 again. Finally it should select another label type in millimetre mode, and put a margin beyond 1000 millimetres through a switch back to inches.

@@ -6,7 +6,9 @@
  * with the control values. The inLoading flag is shared by the loaders and the change handlers, so
  * that programmatic changes to combos and numbers do not set off unit conversions. Width, height
  * and resolution can be shown in inches or millimetres and are converted when the unit combo
- * changes.
+ * changes. Print margins and gaps have one unit combo of their own, which always opens in inches;
+ * the format keeps them in inches whatever unit is shown, so they are converted on the way in and
+ * on the way out.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,8 @@
         private ComboBox cbWidthDim;
         private Label lbHeight;
         private Label lbWidth;
+        private ComboBox cbMarginsDim;
+        private Label lbMarginsDim;
         #endregion Controls
         #region Variables
         /// <summary>
@@ -65,6 +69,20 @@
         /// it.
         /// </summary>
         protected Decimal InchConst = Convert.ToDecimal(1 / 25.4);
+        /// <summary>
+        /// Exact factor for lengths, so that a margin survives switching the unit back and forth.
+        /// </summary>
+        private const decimal MillimetersInInch = 25.4m;
+        /// <summary>
+        /// Largest margin and gap the number boxes accept, in inches; the limits are converted
+        /// together with the values when the unit changes.
+        /// </summary>
+        private const decimal MaxMarginInch = 1000m;
+        private const decimal MaxGapInch = 100m;
+        /// <summary>
+        /// Unit of the numbers now standing in the print margin and gap boxes.
+        /// </summary>
+        private GraphicsUnit MarginsDim = GraphicsUnit.Inch;
         /// <summary>
         /// Index of the resolution unit at the moment the drop-down opened; -1 until it is first
         /// opened.
@@ -125,6 +143,8 @@
             this.lbWidth = new System.Windows.Forms.Label();
             this.cbLandscape = new System.Windows.Forms.CheckBox();
             this.cbPrintMargins = new System.Windows.Forms.CheckBox();
+            this.cbMarginsDim = new System.Windows.Forms.ComboBox();
+            this.lbMarginsDim = new System.Windows.Forms.Label();
             this.Layer22_CenterPanel.SuspendLayout();
             this.gbGaps.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nbVertical)).BeginInit();
@@ -223,6 +243,8 @@
             // 
             // gbPrintMargins
             // 
+            this.gbPrintMargins.Controls.Add(this.cbMarginsDim);
+            this.gbPrintMargins.Controls.Add(this.lbMarginsDim);
             this.gbPrintMargins.Controls.Add(this.nbBottom);
             this.gbPrintMargins.Controls.Add(this.label4);
             this.gbPrintMargins.Controls.Add(this.nbRight);
@@ -321,6 +343,23 @@
             this.label1.Size = new System.Drawing.Size(40, 16);
             this.label1.TabIndex = 0;
             this.label1.Text = "Left";
+            // 
+            // cbMarginsDim
+            // 
+            this.cbMarginsDim.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbMarginsDim.Location = new System.Drawing.Point(57, 122);
+            this.cbMarginsDim.Name = "cbMarginsDim";
+            this.cbMarginsDim.Size = new System.Drawing.Size(88, 21);
+            this.cbMarginsDim.TabIndex = 10;
+            this.cbMarginsDim.SelectedIndexChanged += new System.EventHandler(this.cbMarginsDim_SelectedIndexChanged);
+            // 
+            // lbMarginsDim
+            // 
+            this.lbMarginsDim.Location = new System.Drawing.Point(8, 122);
+            this.lbMarginsDim.Name = "lbMarginsDim";
+            this.lbMarginsDim.Size = new System.Drawing.Size(40, 16);
+            this.lbMarginsDim.TabIndex = 8;
+            this.lbMarginsDim.Text = "Unit";
             // 
             // cbShowBorders
             // 
@@ -505,18 +544,16 @@
             lbResolution.BackColor = GetDefaultBackColor();
             lbWidth.BackColor = GetDefaultBackColor();
             lbHeight.BackColor = GetDefaultBackColor();
+            lbMarginsDim.BackColor = GetDefaultBackColor();
         }
         protected override void LoadDetails()
         {
             SetBackColor();
-            // Margins are stored as integers and shown as inches with two decimals; for example, a
-            // stored 25 shows as 0.25.
-            nbBottom.Value = Math.Round(Convert.ToDecimal(this.EditLabel.PrintMargins.Bottom) / 100, 2);
-            nbTop.Value = Math.Round(Convert.ToDecimal(this.EditLabel.PrintMargins.Top) / 100, 2);
-            nbLeft.Value = Math.Round(Convert.ToDecimal(this.EditLabel.PrintMargins.Left) / 100, 2);
-            nbRight.Value = Math.Round(Convert.ToDecimal(this.EditLabel.PrintMargins.Right) / 100, 2);
-            nbVertical.Value = Convert.ToDecimal(this.EditLabel.VerticalGap);
-            nbGorizontal.Value = Convert.ToDecimal(this.EditLabel.GorizontalGap);
+            // Margins and gaps open in inches, the unit the format keeps them in.
+            cbMarginsDim.Items.Add(GraphicsUnit.Inch);
+            cbMarginsDim.Items.Add(GraphicsUnit.Millimeter);
+            cbMarginsDim.SelectedIndex = 0;
+            ShowMargins(this.EditLabel);
             cbShowBorders.Checked = this.EditLabel.IsPrintLabelBorder;
             cbPrintMargins.Checked = this.EditLabel.IsPrintMargins;
             cbLandscape.Checked = this.EditLabel.Landscape;
@@ -550,13 +587,13 @@
         protected override void SaveChanges()
         {
             drawArea.GraphicsList.Format = LabelType.GetLabel(cbLabelTypes.Items[cbLabelTypes.SelectedIndex].ToString()).Clone();
-            // Inverse of LoadDetails: 0.25 inch becomes 25.
-            drawArea.GraphicsList.Format.PrintMargins.Top = Convert.ToInt32(nbTop.Value * 100);
-            drawArea.GraphicsList.Format.PrintMargins.Bottom = Convert.ToInt32(nbBottom.Value * 100);
-            drawArea.GraphicsList.Format.PrintMargins.Left = Convert.ToInt32(nbLeft.Value * 100);
-            drawArea.GraphicsList.Format.PrintMargins.Right = Convert.ToInt32(nbRight.Value * 100);
-            drawArea.GraphicsList.Format.VerticalGap = Convert.ToSingle(this.nbVertical.Value);
-            drawArea.GraphicsList.Format.GorizontalGap = Convert.ToSingle(this.nbGorizontal.Value);
+            // Inverse of ShowMargins: 0.25 inch, or 6.35 millimetres, becomes 25.
+            drawArea.GraphicsList.Format.PrintMargins.Top = Convert.ToInt32(DimToInch(nbTop.Value, MarginsDim) * 100);
+            drawArea.GraphicsList.Format.PrintMargins.Bottom = Convert.ToInt32(DimToInch(nbBottom.Value, MarginsDim) * 100);
+            drawArea.GraphicsList.Format.PrintMargins.Left = Convert.ToInt32(DimToInch(nbLeft.Value, MarginsDim) * 100);
+            drawArea.GraphicsList.Format.PrintMargins.Right = Convert.ToInt32(DimToInch(nbRight.Value, MarginsDim) * 100);
+            drawArea.GraphicsList.Format.VerticalGap = Convert.ToSingle(DimToInch(this.nbVertical.Value, MarginsDim));
+            drawArea.GraphicsList.Format.GorizontalGap = Convert.ToSingle(DimToInch(this.nbGorizontal.Value, MarginsDim));
             drawArea.GraphicsList.Format.IsPrintLabelBorder = cbShowBorders.Checked;
             drawArea.GraphicsList.Format.IsPrintMargins = cbPrintMargins.Checked;
             drawArea.GraphicsList.Format.Landscape = cbLandscape.Checked;
@@ -649,6 +686,86 @@
         private void cbResolutionDim_DropDown(object sender, EventArgs e)
         {
             OldResolutionDim = cbResolutionDim.SelectedIndex;
+        }
+
+        private void cbMarginsDim_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (inLoading || cbMarginsDim.SelectedIndex < 0)
+                return;
+
+            SetMarginsDim((GraphicsUnit)cbMarginsDim.SelectedItem);
+        }
+
+        /// <summary>
+        /// Converts the print margin and gap boxes from the unit they are shown in to the new one
+        /// and names the new unit in both group captions. Choosing the current unit does nothing.
+        /// </summary>
+        private void SetMarginsDim(GraphicsUnit aNewDim)
+        {
+            if (aNewDim == MarginsDim)
+                return;
+
+            ConvertDimBox(nbLeft, MaxMarginInch, aNewDim);
+            ConvertDimBox(nbTop, MaxMarginInch, aNewDim);
+            ConvertDimBox(nbRight, MaxMarginInch, aNewDim);
+            ConvertDimBox(nbBottom, MaxMarginInch, aNewDim);
+            ConvertDimBox(nbVertical, MaxGapInch, aNewDim);
+            ConvertDimBox(nbGorizontal, MaxGapInch, aNewDim);
+            // Changed only after every box is converted, because ConvertDimBox reads the old unit.
+            MarginsDim = aNewDim;
+            gbPrintMargins.Text = "Print Margins (" + aNewDim.ToString() + ")";
+            gbGaps.Text = "Gaps (" + aNewDim.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Converts the limit and the value of one box. The value is read first, since lowering
+        /// Maximum cuts it, and the limit is set before the value, since a value above Maximum
+        /// throws.
+        /// </summary>
+        private void ConvertDimBox(NumericUpDown aBox, decimal aMaxInch, GraphicsUnit aNewDim)
+        {
+            decimal inches = DimToInch(aBox.Value, MarginsDim);
+            aBox.Maximum = InchToDim(aMaxInch, aNewDim);
+            aBox.Value = InchToDim(inches, aNewDim);
+        }
+
+        /// <summary>
+        /// Fills the print margin and gap boxes from a label, in the unit now chosen for them.
+        /// Margins are stored as integers in hundredths of an inch; for example, a stored 25 shows
+        /// as 0.25 inch or 6.35 millimetres. Gaps are stored in inches.
+        /// </summary>
+        private void ShowMargins(LabelType aLabel)
+        {
+            nbLeft.Value = InchToDim(Math.Round(Convert.ToDecimal(aLabel.PrintMargins.Left) / 100, 2), MarginsDim);
+            nbTop.Value = InchToDim(Math.Round(Convert.ToDecimal(aLabel.PrintMargins.Top) / 100, 2), MarginsDim);
+            nbRight.Value = InchToDim(Math.Round(Convert.ToDecimal(aLabel.PrintMargins.Right) / 100, 2), MarginsDim);
+            nbBottom.Value = InchToDim(Math.Round(Convert.ToDecimal(aLabel.PrintMargins.Bottom) / 100, 2), MarginsDim);
+            nbVertical.Value = InchToDim(Convert.ToDecimal(aLabel.VerticalGap), MarginsDim);
+            nbGorizontal.Value = InchToDim(Convert.ToDecimal(aLabel.GorizontalGap), MarginsDim);
+        }
+
+        /// <summary>
+        /// Converts a length in inches to the given unit; any unit but Millimeter counts as Inch.
+        /// </summary>
+        private decimal InchToDim(decimal aInches, GraphicsUnit aDim)
+        {
+            switch (aDim)
+            {
+                case GraphicsUnit.Millimeter: return aInches * MillimetersInInch;
+                default: return aInches;
+            }
+        }
+
+        /// <summary>
+        /// Converts a length in the given unit to inches; the inverse of InchToDim.
+        /// </summary>
+        private decimal DimToInch(decimal aValue, GraphicsUnit aDim)
+        {
+            switch (aDim)
+            {
+                case GraphicsUnit.Millimeter: return aValue / MillimetersInInch;
+                default: return aValue;
+            }
         }
 
         private void cbWidthDim_DropDown(object sender, EventArgs e)
@@ -766,13 +883,9 @@
                 // Keeps the baseline units in step with the combos, so the next user unit change
                 // converts from the type's unit.
                 OldWidthDim = OldHeightDim = label.Unit;
-                this.nbLeft.Value = Math.Round(Convert.ToDecimal(label.PrintMargins.Left) / 100, 2);
-                this.nbTop.Value = Math.Round(Convert.ToDecimal(label.PrintMargins.Top) / 100, 2);
-                this.nbRight.Value = Math.Round(Convert.ToDecimal(label.PrintMargins.Right) / 100, 2);
-                this.nbBottom.Value = Math.Round(Convert.ToDecimal(label.PrintMargins.Bottom) / 100, 2);
-
-                this.nbVertical.Value = Convert.ToDecimal(label.VerticalGap);
-                this.nbGorizontal.Value = Convert.ToDecimal(label.GorizontalGap);
+                // Margins and gaps keep the unit chosen in their own combo, whatever the type's
+                // Unit is.
+                ShowMargins(label);
                 this.inLoading = false;
             }
         }
